When something is wrong with the STS list, the log misleads or says nothing. A permit with no text is offered as a blank entry, a misspelt element or an STS without a value disappears without a word, and a failure in code reacting to the loaded data is logged as if the file could not be read. Whoever maintains the list needs to know which line to correct. Log unusable top-level entries with file and line, no longer offer permits without text, keep loading the usable rest, and report failures in listeners as what they are.

The read does three things under one try: it loads the XML, fills the two lists and raises DataChanged. Everything that goes wrong in any of them ends in the same CriticalError, which says that the STS list could not be read. For a file that is not well-formed XML that is right. For the rest it is either wrong or absent, because the other mistakes people make in a hand-kept list do not throw at all.

The handler case is the plainest. DataChanged is invoked inside the try, after both lists are already set. If a subscriber throws an InvalidOperationException while refreshing itself, the log for C:\data\stsList.xml reads "The STS list C:\data\stsList.xml could not be read", and somebody goes looking for a fault in a sound file. With the new lines the catch around the reading ends in a return, and the event is raised afterwards in its own try, so the same failure is logged as "The STS list C:\data\stsList.xml was read, but a DataChanged handler failed". I keep catching it rather than letting it go, since the read runs on a background thread of its own and an exception escaping there would take the process down.

The silent cases come from how the elements are picked. Elements("STS") and Elements("Permit") match names exactly, so anything else is skipped, and casting a missing Text attribute to string gives null instead of failing. Take a list with a Permit on line 3 whose attribute is spelt text="DE123", and an element Sts holding HUM on line 4. Today the static list is empty, there is one permit with null text, and nothing is logged. Afterwards there are no permits, and the log says that entries were left out: "line 3: Permit without a Text; line 4: unknown element Sts".

One function decides whether an entry is usable and, if not, says why. The permit query filters by it and the report is built from it, so a permit cannot be dropped without being reported or the other way round. The static STS query already drops blank values with its own condition, and the function applies the same trimmed-length test, so I leave that query as it is. Line numbers are only kept when the document is loaded with LoadOptions.SetLineInfo, so the load has to ask for them.

I considered throwing on the first bad entry and letting the existing catch log it. That would cost the user every good permit because of one typo, and would show only one mistake per attempt. Checking the name of the root element is another option, but it would reject a file that loads today under a different root. Looking at the children catches the wrong file well enough: each foreign element is named with its line. The problems go into a single message, so a badly broken list gives one log entry and not dozens.

CriticalError is used here with a message and an exception, so I pass an InvalidDataException carrying the same text instead of relying on another overload that would have to be checked first. The report comes after both lists are assigned, so the usable data is in place by then. The early return just above the load, probably for a missing file, stays quiet: the view model falls back to the name stsList.xml when nothing is configured, so having no such file is probably ordinary.

For callers the one visible difference in the data is that permits with missing or blank text are gone. The view model copies GetAllPermits into its own collection, so such a permit is a useless row there today. STS elements inside a permit are still taken over as they are, blank ones included; only the direct children of the root are judged. A failed read still raises no DataChanged, and a list with some bad entries still does.

A test should write a temporary list with one good permit, one without Text, one with a blank Text, an empty STS and an unknown element, wait for DataChanged, and check that only the good permit and the filled STS values come back. The line numbers in the message deserve a check too, if the log can be observed. A second test should attach a throwing handler and confirm that the lists are still available afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces.BorderIntersection;
@@ -23,6 +24,8 @@
     /// </code>
     /// A permit's Country applies to entering that country, Departure and Destination to a flight
     /// leaving or landing there. DataChanged is raised once the file has been read.
+    /// An entry of the list that cannot be used (an unknown element, an STS without a value, a permit
+    /// without a Text) is left out and logged with its line; the other entries are still offered.
     /// </summary>
     public class BorderIntersectionPermitsManager
     {
@@ -39,6 +42,7 @@
             new Thread(() => Read(fileName)) { IsBackground = true, Name = nameof(BorderIntersectionPermitsManager) }.Start();
         }
 
+        /// <summary>Raised on the reading thread; an exception of a handler is logged and goes no further.</summary>
         public event EventHandler DataChanged;
 
         public IEnumerable<string> GetStaticSTSList() => m_StaticSTS;
@@ -53,18 +57,53 @@
                 {
                     return;
                 }
-                XElement root = XDocument.Load(fileName).Root;
+                XElement root = XDocument.Load(fileName, LoadOptions.SetLineInfo).Root;
                 m_StaticSTS = root.Elements("STS").Select(e => e.Value.Trim()).Where(s => s.Length > 0).Distinct().ToList();
-                m_Permits = root.Elements("Permit").Select(e => (IBorderIntersectionPermit)new BorderIntersectionPermit(
+                m_Permits = root.Elements("Permit").Where(e => GetProblem(e) == null).Select(e => (IBorderIntersectionPermit)new BorderIntersectionPermit(
                     (string)e.Attribute("Text"), e.Elements("STS").Select(s => s.Value.Trim()).ToList(),
                     CountryCode.Of((string)e.Attribute("Country")), CountryCode.Of((string)e.Attribute("Departure")),
                     CountryCode.Of((string)e.Attribute("Destination")))).ToList();
+
+                List<string> problems = root.Elements().Select(e => GetProblem(e)).Where(p => p != null).ToList();
+                if (problems.Count > 0)
+                {
+                    string message = "Entries of the STS list " + fileName + " were left out: " + string.Join("; ", problems);
+                    s_Log.CriticalError(message, new InvalidDataException(message));
+                }
+            }
+            catch (Exception ex)
+            {
+                s_Log.CriticalError("The STS list " + fileName + " could not be read", ex);
+                return;
+            }
+
+            try
+            {
                 DataChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                s_Log.CriticalError("The STS list " + fileName + " could not be read", ex);
+                s_Log.CriticalError("The STS list " + fileName + " was read, but a DataChanged handler failed", ex);
             }
+        }
+
+        /// <summary>Why an entry of the list cannot be used, with its line; null for a usable entry.</summary>
+        private static string GetProblem(XElement entry)
+        {
+            string problem = null;
+            if (entry.Name == "Permit")
+            {
+                problem = string.IsNullOrWhiteSpace((string)entry.Attribute("Text")) ? "Permit without a Text" : null;
+            }
+            else if (entry.Name == "STS")
+            {
+                problem = entry.Value.Trim().Length == 0 ? "STS without a value" : null;
+            }
+            else
+            {
+                problem = "unknown element " + entry.Name;
+            }
+            return problem == null ? null : "line " + ((IXmlLineInfo)entry).LineNumber + ": " + problem;
         }
     }
 
